When a graph theme template is loaded onto a 3D layer, the expression check is satisfied as soon as one graph item can be queried, so items whose expressions do not work on the dataset go unmentioned. The output window should name those expressions, both when the template updates an existing theme and when it creates a themed layer. Loading still succeeds, and the existing all-missing warning stays.

For a graph theme, both checks walk the template's expressions, store each answer in isExist and break at the first true one. That settles whether anything in the template fits the dataset, but it throws away what the user needs when only part of it fits. Expressions that failed before the first good one are overwritten, and those after it are never tried. A chart with a missing bar or slice then looks like a clean load.

Take a graph template with the expressions Pop, Area and Density on a dataset where only Area cannot be queried. Today the loop gets true for Pop, breaks, and says nothing about Area. With the order Area, Pop, Density it gets false, then true, and is just as silent. After the change both orders try all three, isExist ends up true, and the output window gets one line ending in Area. If all three fail, isExist stays false, as it does now, and no extra line is written.

I keep the meaning of isExist: true if at least one expression can be queried. Whatever follows the loop, which is probably the message box for a template that fits nothing, therefore behaves as before. The alternative of requiring every expression to pass would raise that warning for templates that still draw most of their items, which is too strong. A partial mismatch does not stop the load, so a line in the output window suits it better than another dialog to dismiss. For the text I reuse String_ThemeExpressionIsExist followed by the names, since a new resource string would have to live elsewhere; its wording in front of a list of names still has to be read once in each language.

The loop can no longer stop early, so a graph theme costs one ExpressionIsExist call per item. That is probably one query each, acceptable for the handful of items a chart has, though a call that logs a problem of its own may now do so for items that used to be skipped. Two items may share an expression, so I add a name to the list only if it is not there yet. The line is written only when isExist is true, so a template that fits nothing is not reported here as a partial mismatch. Themes that are not graphs go through the else branch and are not affected.

The same loop stands in both load paths, once for theme and once for theme3D, and both need the same treatment, or the report would depend on whether the layer already had a theme. A test should pin down four cases on each path: all expressions good gives no line, one bad gives a line naming only that one wherever it sits in the order, a repeated bad one is named once, and all bad leaves isExist false with no line from this branch.

@@ -93,13 +93,23 @@
 									// expression, at index 0.
 									if (theme.Type == Theme3DType.THEME3DGRAPH)
 									{
+										// Every item is checked, so that those that cannot be queried can be named.
+										List<string> missing = new List<string>();
 										foreach (string exp in expressions)
 										{
-											isExist = ExpressionIsExist(datasetVector, exp);
-											if (isExist)
+											if (ExpressionIsExist(datasetVector, exp))
 											{
-												break;
+												isExist = true;
 											}
+											else if (!missing.Contains(exp))
+											{
+												missing.Add(exp);
+											}
+										}
+										// If none can be queried, the message box below reports it instead.
+										if (isExist && missing.Count > 0)
+										{
+											Application.ActiveApplication.Output.Output(RealspaceViewResources.String_ThemeExpressionIsExist + " " + string.Join(", ", missing.ToArray()));
 										}
 									}
 									else
@@ -170,13 +180,23 @@
 									bool isExist = false;
 									if (theme3D.Type == Theme3DType.THEME3DGRAPH)
 									{
+										// Every item is checked, so that those that cannot be queried can be named.
+										List<string> missing = new List<string>();
 										foreach (string exp in expressions)
 										{
-											isExist = ExpressionIsExist(datasetVector, exp);
-											if (isExist)
+											if (ExpressionIsExist(datasetVector, exp))
 											{
-												break;
+												isExist = true;
 											}
+											else if (!missing.Contains(exp))
+											{
+												missing.Add(exp);
+											}
+										}
+										// If none can be queried, the message box below reports it instead.
+										if (isExist && missing.Count > 0)
+										{
+											Application.ActiveApplication.Output.Output(RealspaceViewResources.String_ThemeExpressionIsExist + " " + string.Join(", ", missing.ToArray()));
 										}
 									}
 									else
